A toolbar item's Display and Image can only be changed one at a time, and each assignment notifies listeners at once. Anything that redraws on the first notification therefore sees a combination nobody asked for, such as graphic mode with the previous icon or none. The starting display mode also cannot be given when the item is constructed, so it has to be assigned afterwards, which can raise a change event for mere setup. Callers should be able to change both in one step, with listeners seeing only the final state, and to choose the mode at construction. Existing setters, constructors and event contents must keep working as they do.

The two settings here, Display and Image, describe one thing between them: what the item looks like on the toolbar. Each setter stores its own field and immediately calls OnPropertyChanged with the old and new value. That is fine for a change to one of them. It goes wrong when a caller wants both to change, because the first event goes out while the second field still holds its old value.

Take an item in text mode with no image, and a caller that wants it to show icon A. Assigning Display first raises "Display" while Image is still null, so a listener that redraws by reading the item gets graphic mode with nothing to draw. Assigning Image first happens to be harmless in that case, but ordering is not a general cure. Going from text mode with icon A to graphic mode with icon B, the caller can pick either order and a listener still observes a pair that is neither the start nor the end: graphic with A, or text with B.

The cause is that storing and notifying are tied together per property. I want one operation that stores both fields first and only then notifies. SetDisplayAndImage does that: it remembers both old values, assigns both fields, and then raises the events. For the second example, the "Display" listener now reads graphic mode and icon B together, and the "Image" event that follows carries A and B as its old and new values. At neither event does the item expose a mixed state.

I considered a single new event with a combined property name, and a begin/end pair that holds notifications back. A new name would be ignored by any listener that checks for "Display" or "Image", so the views that most need the fix would probably miss the change altogether. A begin/end pair needs a counter, remembered old values and a rule for a forgotten end, which is a lot of machinery for two fields. Sending the two familiar events after both fields are set leaves listeners nothing new to learn.

Since the events would now be raised from two places each, I move the construction of the arguments into RaiseDisplayChanged and RaiseImageChanged. The setters call these with the old value they already hold, and the helpers read the current field for the new value, exactly as the setters do now. The property names, the order of old and new value and the moment of raising within each setter are unchanged, so code that assigns one property gets the event it gets today.

The combined method must not announce things that did not happen. It compares each field with its remembered value and raises only for the ones that differ. Passing the current mode with a new icon gives a single "Image" event; passing the current mode and the current icon gives none. The image comparison is by reference, so a different Image object with identical pixels counts as a change. Null is an ordinary value here and clears the icon. When both differ, "Display" always comes first, which the documentation comment states so that nobody has to guess.

Re-entrancy deserves some care. A listener may respond to "Display" by assigning Image itself. That assignment raises its own "Image" event, and afterwards the combined method looks at the field again instead of trusting its parameter. If the listener chose icon C, the later event reports C as the new value, so a listener that applies the last value it was told ends up correct. If the listener put the old icon back, the second check finds no difference and stays silent. Using the parameter there would announce an icon that the item no longer has.

The other gap is construction. The constructor body that stores the image sets the field directly, and its comment says why: no PropertyChanged event while the item is being built. The display mode has no such route, so it keeps its default until someone assigns the property. I add an overload that also takes a ToolbarDisplay, chains to the existing constructor and sets _display directly, so the initial mode raises nothing either. Adding an overload with one more argument leaves existing subclass constructor calls resolving as they do now.

One thing still has to be checked: whether the base constructor registers the item with its parent toolbar. If it does, a toolbar that reads the item at that moment would see the default mode, just as it would already see no image. The new overload makes that no worse, and the cure would belong in the base class, so I leave it alone.

A test needs a small concrete subclass and a listener that records the property name, the old and new values, and the item's Display and Image at the time of each event. It should pin down that both events see the final pair, that "Display" precedes "Image", that an unchanged half raises nothing, and that a listener swapping the icon during "Display" leads to a last event carrying the swapped icon. A further case should construct an item with a mode that is not the default and read it back from Display.

@@ -25,6 +25,7 @@
 
         ///<summary>
         /// Specifies what this toolbar item display - text or graphic.
+        /// Use <see cref="SetDisplayAndImage"/> when the image has to change along with it.
         ///</summary>
         public ToolbarDisplay Display
         {
@@ -39,14 +40,14 @@
                     // the old and the new display mode.
                     ToolbarDisplay oldDisplay = _display;
                     _display = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Display",
-                       oldDisplay, _display));
+                    RaiseDisplayChanged(oldDisplay);
                 }
             }
         }
 
         /// <summary>
         /// The icon associated with the tool bar item.
+        /// Use <see cref="SetDisplayAndImage"/> when the display mode has to change along with it.
         /// </summary>
         public Image Image
         {
@@ -59,12 +60,50 @@
                 {
                     Image oldImage = _image;
                     _image = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Image", oldImage,
-                       _image));
+                    RaiseImageChanged(oldImage);
                 }
             }
         }
         #endregion "Instance properties"
+
+        #region Instance methods
+        //--------------------
+
+        ///<summary>
+        /// Changes the display mode and the image in one step. Listeners are notified only after
+        /// both values are in place: first of "Display", then of "Image", each only if it changed.
+        ///</summary>
+        public void SetDisplayAndImage(ToolbarDisplay display, Image image)
+        {
+            ToolbarDisplay oldDisplay = _display;
+            Image oldImage = _image;
+            _display = display;
+            _image = image;
+
+            if (_display != oldDisplay)
+            {
+                RaiseDisplayChanged(oldDisplay);
+            }
+            // The field is compared, not the parameter, because a listener of the first event may
+            // have assigned another image in the meantime.
+            if (_image != oldImage)
+            {
+                RaiseImageChanged(oldImage);
+            }
+        }
+
+        private void RaiseDisplayChanged(ToolbarDisplay oldDisplay)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Display",
+               oldDisplay, _display));
+        }
+
+        private void RaiseImageChanged(Image oldImage)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Image", oldImage,
+               _image));
+        }
+        #endregion "Instance methods"
 
         #region Constructors
         //--------------------
@@ -84,6 +123,16 @@
             // being constructed.
             _image = image;
         }
+        ///<summary>
+        /// Constructor for an item that starts in the given display mode.
+        ///</summary>
+        public ToolbarTextImageItem(string name, string title, string text, Image image,
+           ToolbarDisplay display, Toolbar parent)
+           : this(name, title, text, image, parent)
+        {
+            // Set directly like the image, so choosing the initial mode raises no event either.
+            _display = display;
+        }
         #endregion "Constructors"
 
     }
